When ShowProgress is called again while an earlier goal report is still waiting for an item delivery to finish, the two get mixed up. A goal in both keeps its old current value, a goal beyond the third is dropped with an error, and afterwards the panel slides in once more with no goals. Each call should produce its own report, shown in full and one after the other, with the values that held when ShowProgress was called. Two calls during one delivery will therefore play as two reports instead of one merged one. A single report should look as it does today.

A report can be held up for two reasons: another report is animating, or an item is being delivered. The present code treats them in two different coroutines. ShowProgressWhenIdle waits only on _reportingInProgress, then writes the goals into the shared _data list and starts WaitToReport, and only WaitToReport looks at the delivery. So during a delivery the goals already sit in _data while the flag is still false, and nothing tells a second caller that the list is taken.

A second ShowProgress in that window passes straight through its own wait, writes into the same _data and starts a second WaitToReport. When the delivery ends, the first of the two raises the flag and starts AnimateIn with everything that has piled up. The other keeps looping until AnimateIn clears _data and drops the flag, and then it starts AnimateIn as well, this time over an empty list. The panel slides in with no rows to show.

The values suffer too. Take a goal that requires 10, first reported with current 7 and increment 2, then with current 9 and increment 2 while the delivery still runs. SetGoalProgress finds the existing id and only grows the increment, so the entry becomes current 7 with increment 4. The 9 never reaches the panel, and an increment of 4 ending at 7 implies a start of 3 where the player really stood at 5.

The limit of three goals is hit in the same way. If goals A, B and C are waiting and the second report brings D, the count in _data is already 3, so D is logged as one goal too many and lost, although neither report was too big by itself.

I could patch the symptoms: skip AnimateIn when _data is empty, and refresh the current value when an id matches. That leaves D dropped, and it needs a rule for which starting value wins. The code already queues a report behind one that is animating, so the simpler rule is to queue behind one that is waiting in exactly the same way. Nothing should enter _data until the report is really about to play. Both waits then belong in a single loop in WaitToReport, and filling _data, writing the labels, raising the flag and starting AnimateIn follow without a yield between them. If two reports wake in the same frame, the first raises the flag and the second sees it and goes on waiting.

Holding a report longer makes it matter when its values are read. Today Current and LastProgressShown are read in the foreach after the wait, from objects that ObjectivesManager probably goes on updating. If I only moved the delivery wait ahead of that loop, the first report could pick up the 9 as well. So ShowProgress has to copy the numbers into ProgressData entries before it starts waiting, and the coroutine carries that private list. SetGoalProgress then works on the list it is given. Its merge and its limit of three stay, but they apply within one report. With the example goal, the first report holds 7 with increment 2 and the second holds 9 with increment 2, so they run from 5 to 7 and then from 7 to 9. D gets a report of its own.

The delivery check needs some care. WaitToReport looks up ItemDeliveredPanelUI once at its start, which is fine while it starts only when no report is animating. With one loop it would start at the time of the call, and a screen that does not exist yet would stay null for the whole wait. I therefore do the lookup each time the condition is evaluated, and only when no report is animating, since the flag is tested first. FindScreen is probably a cheap search by name, but that is worth checking, because it will run every frame during a delivery.

There is one trade-off. RaceWarsChallengePopupUI switches this panel off and on through ToggleProgressUI, and deactivating the object stops its coroutines. A report waiting for a delivery at that moment is lost with its coroutine, whereas today its goals stay in _data and join the next report. Reports queued behind an animation are already lost that way, so I accept the same outcome here rather than keep half-claimed state in the panel.

For a lone report nothing visible should change. Without a delivery the loop falls through at once, and the goals are copied, moved into _data and written to the labels within the same call. ReportingInProgress still turns true only just before AnimateIn starts. The comments that mention ShowProgressWhenIdle or describe the old order have to follow.

A test should hold DeliveryInProgress true, call ShowProgress twice with the example values, release the delivery and expect exactly two slides, ending at 7 and then at 9. A second case with A, B, C followed by D should log no error and show D alone in the second report. A third should change the objective's Current after the call and check that the waiting report still ends at the value it was given.

@@ -1,8 +1,8 @@
 /*
  * Shows a panel that slides in and lists up to three objective goals with their progress.
- * ShowProgress reads progress from ObjectivesManager and waits until no report is animating. It
- * then merges the entries into _data, writes the starting values and starts WaitToReport, which
- * also waits for any item delivery to finish before running AnimateIn. AnimateIn slides the panel
+ * ShowProgress copies the progress from ObjectivesManager into a report and starts WaitToReport,
+ * which waits until no other report is animating and no item delivery is running. It then moves
+ * the report into _data, writes the starting values and runs AnimateIn. AnimateIn slides the panel
  * in and grows it one row per goal, revealing each row as the height passes it. It then shows the
  * final values, holds them, and reverses everything. At the end, AnimateIn clears _data and
  * _reportingInProgress, which frees the next queued report.
@@ -87,19 +87,25 @@
 		}
 	}
 	
-	IEnumerator WaitToReport()
+	bool IsDeliveringItem()
 	{
 		GameObject itemPanel = ScreenManager.Instance.FindScreen("ItemDeliveredPanelUI", true);
 		// The item delivery panel is checked so that the two reports do not play at once.
-		bool deliveringItem = itemPanel != null && itemPanel.GetComponent<ItemDeliveredPanelUI>().DeliveryInProgress;
-		
-		// deliveringItem is re-read every frame, so a delivery that starts or ends while
+		return itemPanel != null && itemPanel.GetComponent<ItemDeliveredPanelUI>().DeliveryInProgress;
+	}
+	
+	IEnumerator WaitToReport(List<ProgressData> report)
+	{
+		// Both conditions are re-read every frame, so a delivery that starts or ends while
 		// waiting changes the wait.
-		while(_reportingInProgress || deliveringItem)
+		while(_reportingInProgress || IsDeliveringItem())
 		{
 			yield return 1;
-			deliveringItem = itemPanel != null && itemPanel.GetComponent<ItemDeliveredPanelUI>().DeliveryInProgress;
-		}
+		}
+		
+		// _data is filled only now, so a report that is still waiting never mixes with another.
+		_data.AddRange(report);
+		SetupGoals();
 		
 		// The flag is set before AnimateIn starts, so that other waiting reports keep waiting.
 		_reportingInProgress = true;
@@ -173,18 +179,18 @@
 		tp.enabled = false;
 		ts1.enabled = false;
 		ts2.enabled = false;
-		// Clearing the data and the flag ends the report, so a waiting ShowProgressWhenIdle can
+		// Clearing the data and the flag ends the report, so the next one held in WaitToReport can
 		// continue.
 		_data.Clear();
 		_reportingInProgress = false;
 	}
 	
-	void SetGoalProgress(string id, string name, int currentVal, int increment, int required)
+	void SetGoalProgress(List<ProgressData> report, string id, string name, int currentVal, int increment, int required)
 	{
 		// An entry with the same id is merged instead of added.
-		ProgressData data = _data.Find(x => x.Id == id);
-		// A fourth distinct goal is logged and dropped.
-		if(data == null && _data.Count >= 3)
+		ProgressData data = report.Find(x => x.Id == id);
+		// A fourth distinct goal in one report is logged and dropped.
+		if(data == null && report.Count >= 3)
 		{
 			EB.Debug.LogError("Adding too many goals to goal progress panel");
 			return;
@@ -192,14 +198,14 @@
 		
 		if(data != null)
 		{
-			// For an existing entry, only the increment grows; its name, current value and
-			// required value are unchanged.
+			// For a goal listed twice in one report, only the increment grows; its name, current
+			// value and required value are unchanged.
 			data.IncrementProgress(increment);			
 		}
 		else
 		{
 			ProgressData pd = new ProgressData(id, name, currentVal, increment, required);
-			_data.Add(pd);
+			report.Add(pd);
 		}
 	}
 	
@@ -280,27 +286,17 @@
 		// With an empty progress list, nothing is shown.
 		if(progress.Count > 0)
 		{
-			// A report still animating clears its goals when it ends, so new ones wait for it.
-			StartCoroutine(ShowProgressWhenIdle(progress));
-		}
-	}
-	
-	private IEnumerator ShowProgressWhenIdle(List<ObjectivesManager.ObjectiveData> progress)
-	{
-		while(_reportingInProgress)
-		{
-			yield return null;
-		}
-		
-		foreach(ObjectivesManager.ObjectiveData ood in progress)
-		{
-			// LastProgressShown is passed in as the increment.
-			SetGoalProgress(ood.Objective.Id, ood.Name, ood.Objective.Current, ood.LastProgressShown, ood.Objective.Target);
-		}
-		
-		SetupGoals();
-		
-		StartCoroutine(WaitToReport());
+			// The values are copied before any waiting, because the objectives may advance while
+			// this report is held back.
+			List<ProgressData> report = new List<ProgressData>();
+			foreach(ObjectivesManager.ObjectiveData ood in progress)
+			{
+				// LastProgressShown is passed in as the increment.
+				SetGoalProgress(report, ood.Objective.Id, ood.Name, ood.Objective.Current, ood.LastProgressShown, ood.Objective.Target);
+			}
+			
+			StartCoroutine(WaitToReport(report));
+		}
 	}
 	
 	public void ToggleProgressUI(bool enable)
